Releasing the button during a hold-to-unlock throws away all the work done so far. Pressing again on the same lock always plays the unlock from the beginning, so a release just short of the end costs the whole wait a second time. Designers should be able to set, per interaction component, a grace period in seconds within which holding the same lock again continues from where it was released, with the shown progress starting at that point. An interrupted command should not earn this, and without a configured period everything should behave as now.

An unlock always begins from nothing today. Once the speed is set, OpenLockAsync writes Progress = 0f and enters the loop that follows the animation. When the loop is over, Progress becomes -1 and the player is stopped. Between those two points the position is known, because the field's own comment says the scaled timeline position is written while the clip plays, but nothing keeps it afterwards. For a hold interaction, which the loop's comment says may leave early on cancellation, a short slip of the button therefore costs the full duration again.

What I want is a small memory of the last released hold: which lock it was, how far it got, and until when that is worth something. The length of the grace period is a design decision, so it belongs in a serialized field next to the directors. I default it to 0, meaning always start over, so components that are already set up keep their present behaviour until someone chooses a value.

The moment of capture matters. Progress has to be read before it is set to -1, and I would rather read Progress than Director.time. The caller's cancellation probably reaches the animation player too, which may stop the director by itself before the loop looks again, and a stopped director may report a reset time. Progress holds the last value written for this unlock, so it survives that. It also already feeds the visible bar, so what the player saw at release is what they get back.

Only a genuine release should count. The comment after the stop says the caller's source is also cancelled on release and does not by itself tell an abort apart, while command.Aborted does. So I keep the position when the token is cancelled and the command is not aborted. Being knocked out of an unlock then still costs the whole attempt, which seems the right reading of an interruption. The token given to kinds other than hold is probably never cancelled, so they should not reach this path.

On the way back in, the stored value has to become a timeline time again. GetAnimationProgress divides the time by 90% of the duration, so the inverse multiplies by the same share. I give that share a name and use it in both directions, since two separate literals could drift apart and make the bar jump on resuming. Storing the scaled progress instead of raw seconds also means that if the lock is resumed with a different clip, for instance because the player can no longer use a tool, the position still lands at the same relative point.

Take a 10 second clip and a grace period of 5 seconds, with the button released at 4.5 seconds. Progress is 4.5 / 9, that is 0.5. Under the present lines the next hold sets Progress to 0 and the clip runs from the start. With the memory in place, a hold that starts 3 seconds later sets the director to 0.5 * 10 * 0.9, which is 4.5 seconds, and Progress starts at 0.5. If it starts 6 seconds later, the deadline has passed and it begins at 0 as before.

The scaled progress can go above 1, because it reaches 1 at 90% of the clip. A release at 9.5 seconds gives about 1.06. Restoring that as it stands would put the director very near its end, where it might finish at once. I clamp the stored value to the 0 to 1 range, so the latest resume point in this example is 9 seconds and the closing tenth always plays. The unlock itself still waits for the clip to finish; only the starting position changes.

The memory should be used once. Starting any unlock takes the stored value and forgets it, whether or not the lock matches, so a completed unlock leaves nothing behind for a lock that is somehow closed again. If the button is released again after resuming, the new position is stored with a fresh deadline. Setting Progress to the resumed value rather than 0 before the loop also matters here: if the hold is cancelled before a single frame is polled, the old position is carried over instead of lost. I measure the deadline with Time.time, so a pause that stops game time does not eat the grace period.

I considered not stopping the animation and leaving it paused until the player returns. That would keep the animation player occupied and the lock in a half-open state while the player walks away, so I prefer a plain stop and a remembered number. One consequence to check in the assets is that jumping the timeline skips whatever it triggers before the resume point; effects fired from the early part have already run in the first attempt, but the prefabs should be looked at before the option is turned on.

A test should pin down the resume position for the same lock within the period, a start at 0 after the deadline, for another lock, after an abort and with the period at 0, and the clamp for a late release. An existing player test spawns this component and assigns lockPickUnlockDirector by name, so that field stays as it is; the new field keeps its default of 0 there.

@@ -41,8 +41,14 @@
         [SerializeField] private FloatConstant freehandOperationCostHp;
         [SerializeField] private PlayableDirector freeHandUnlockDirector;
         /// <summary>
-        /// -1 means no unlock is running. OpenLockAsync sets 0 when the animation starts, writes
-        /// the scaled timeline position while it plays and puts -1 back when it ends.
+        /// Seconds after a released hold in which holding the same lock again continues from where
+        /// it stopped. 0 always starts over.
+        /// </summary>
+        [SerializeField] private float holdResumeWindow = 0f;
+        /// <summary>
+        /// -1 means no unlock is running. OpenLockAsync sets 0, or the resumed position of a
+        /// released hold, when the animation starts, writes the scaled timeline position while it
+        /// plays and puts -1 back when it ends.
         /// </summary>
         private float progress = -1f;
         private IMainPlayer mainPlayerCache;
@@ -50,6 +56,15 @@
         private IProgressReader readerCache;
         private InteractTipGenerator _tipGenerator;
         private string _groupFirstItem;
+        /// <summary>
+        /// Share of the timeline at which the shown progress reaches 1.
+        /// </summary>
+        private const float ProgressTimelineShare = 0.90f;
+        // The last released hold: its lock, the progress it reached and the game time until which
+        // it can be resumed. No lock means there is nothing to resume.
+        private ILock _resumeLock;
+        private float _resumeProgress;
+        private float _resumeDeadline;
         /// <summary>
         /// Three slots matching NeedItemId, NeedItemId2 and NeedItemId3, filled by SetHaveItemCount
         /// and handed out through HaveCount.
@@ -410,7 +425,15 @@
 
                 animationPlayer.SetSpeed(speedScale);
 
-                Progress = 0f;
+                // A hold released on this lock shortly before continues from its old position;
+                // every other unlock starts at 0.
+                float resumeProgress = TakeResumeProgress(lockBehaviour);
+                if (resumeProgress > 0f)
+                {
+                    animationPlayer.Director.time = resumeProgress * animationPlayer.Director.duration * ProgressTimelineShare;
+                }
+
+                Progress = resumeProgress;
                 // Polls once per yielded frame. Only a hold interaction leaves the loop early on
                 // cancellation; other kinds stay in the loop until the animation stops playing.
                 while (animationPlayer.Playing)
@@ -421,6 +444,13 @@
                     if (IsHold && token.IsCancellationRequested)
                         break;
                     await Task.Yield();
+                }
+
+                // Only a released hold can be resumed; an aborted command loses its progress. This
+                // reads Progress, so it has to come before the reset below.
+                if (token.IsCancellationRequested && !command.Aborted)
+                {
+                    KeepResumeProgress(lockBehaviour, Progress);
                 }
 
                 // -1 hides the progress again before the result is applied.
@@ -607,7 +637,32 @@
         /// </summary>
         private float GetAnimationProgress()
         {
-            return (float)(animationPlayer.Director.time / (animationPlayer.Director.duration * 0.90f));
+            return (float)(animationPlayer.Director.time / (animationPlayer.Director.duration * ProgressTimelineShare));
+        }
+
+        /// <summary>
+        /// Remembers how far a released hold got. The value is capped at 1, so the closing part of
+        /// the clip still plays after resuming.
+        /// </summary>
+        private void KeepResumeProgress(ILock lockBehaviour, float reachedProgress)
+        {
+            if (holdResumeWindow <= 0f)
+                return;
+
+            _resumeLock = lockBehaviour;
+            _resumeProgress = Mathf.Clamp01(reachedProgress);
+            _resumeDeadline = Time.time + holdResumeWindow;
+        }
+
+        /// <summary>
+        /// Gives the progress to start from, 0 unless this lock was released within the window.
+        /// The memory is used up by any unlock that starts.
+        /// </summary>
+        private float TakeResumeProgress(ILock lockBehaviour)
+        {
+            bool canResume = _resumeLock == lockBehaviour && Time.time <= _resumeDeadline;
+            _resumeLock = null;
+            return canResume ? _resumeProgress : 0f;
         }
 
         #region IInteractItemProvider implement
